In the task list, a tap on delete or on the star sends a request, but the row gives no sign that anything is happening until the reply arrives. The same row can be tapped again in the meantime, so a second request can go out, or the task can be opened for editing halfway through.

While a delete or favourite request is running, the row should look inactive and ignore further delete, star and edit taps. The star should show its new state at once, and return to the old one if the save does not succeed, always on the task that was tapped.

Both TxtDelete_Click and ImgStar_Click are async handlers that read a position from the tapped view's Tag, send something to the host fragment's view model and wait. Nothing in either handler records that a request is under way, and FillValues binds a row without any such notion. Between the tap and the reply the row therefore looks idle and its buttons still work.

For delete, an impatient second tap runs the same handler again for the same task, because the task stays in the list until the server answers. That is a second delete for an Id that may already be gone. For the star it is subtler: the local Priority is flipped before the request, so a second tap flips it back and sends the opposite value while the first save is still open. Whichever failed reply comes last then decides what the list holds.

Edit belongs in the same picture. TxtEdit_Click serializes the current task into the intent, so opening it during a favourite save hands over a Priority that the server has not accepted yet, and opening it during a delete offers a form for a task about to vanish. Ignoring the edit tap while the row is waiting is the simplest honest answer.

So the adapter needs to know which tasks are waiting. I keep them in a small list, _pendingTasks, and ask it through IsPending. I compare by Id and not by position or object identity. Positions move whenever a row is removed, and both TaskFragment and SubTaskFragment pass a list to UpdateItem, which may well hold freshly loaded objects for the same tasks. An Id survives both, so a reload in the middle of a request does not make the row look free.

One flag for the whole adapter would be shorter, but it would freeze every row because one of them is slow. Disabling the buttons on the views is another candidate, yet the views are only rebound on the next layout pass, which leaves a gap for a quick second tap, and a recycled row could carry the disabled state to another task. Checking in the handler closes that gap, since BeginRequest checks and registers the task synchronously, before anything is awaited.

The visible part is one line in FillValues: convertView.Alpha is PendingRowAlpha, 0.4, for a waiting task and 1 otherwise. It has to be assigned on every bind, not only when the task is waiting, or a recycled row would stay faded under a different task. I place it before the holder is set up, so it applies whatever happens further down in the binding.

Redrawing when a request starts has a consequence for the star. Today the list is redrawn only when the save succeeds, and the failure branch explains that no redraw is needed because the image never changed. With the redraw at the start, the new star appears immediately, so that explanation stops being true and a failure must be redrawn as well. EndRequest does this for every outcome, which makes the separate NotifyDataSetChanged in the success branch unnecessary.

A save that throws needs care too. At present the catch block dismisses the loading indicator and logs, leaving the flipped Priority in place. That would now be visible as a star nobody saved, so the catch flips it back when a request had been started. The only thing after the await inside the try is the undo for a reported failure, a plain assignment, so I see no path on which the value is flipped back twice.

The undo also has to hit the right task. The present line writes to _lstTask[pos] after the await. Take a task with Id 31 and Priority "0" at position 2. The tap makes it "1" and sends false. If a delete of the row above finishes first, Id 31 moves to position 1. When the save then reports failure, the present line sets "0" on whatever now sits at position 2 and Id 31 keeps "1"; if nothing sits there, the index throws. With the captured pendingTask, Id 31 goes back to "0" and no neighbour is touched.

For delete, the same kind of example is two quick taps on Id 12. Under the present lines both get past the Tag lookup and both go on towards the request. Under the new ones the first tap registers Id 12, the second finds it pending and returns, and the row is faded meanwhile. A refused tap leaves pendingTask null, and EndRequest ignores null, so the second tap cannot release the first one's mark.

I release the mark in a finally at the end of each handler and not right after the await. In the delete case a redraw between the reply and the local removal would announce a count that is stale a moment later, and a list view does not tolerate its adapter shrinking without notice. Ending last means the redraw sees the final list. Since that finally sits outside the catch, EndRequest carries its own try and logs as the rest of the adapter does. A handler that returns early for lack of network never registers anything, so no row can fade there.

A test should hold the view model's reply back and check that a second delete or star tap sends nothing, that edit starts no activity, and that another row still responds. It should then let the save fail, once by returning false and once by throwing, and check that Priority and the star are back to the old value and the row is at full opacity. One more case should shift the list during a favourite save and confirm that only the tapped task is restored. The constructor and UpdateItem keep their signatures, so the two fragments need no change.

@@ -40,6 +40,14 @@
         /// Position of the row whose delete was last tapped, taken from the delete button's Tag.
         /// </summary>
         int _deletePosition;
+        /// <summary>
+        /// Tasks whose delete or favourite request has not come back yet.
+        /// </summary>
+        readonly List<TaskModel> _pendingTasks = new List<TaskModel>();
+        /// <summary>
+        /// Opacity of a row while its task is in _pendingTasks.
+        /// </summary>
+        const float PendingRowAlpha = 0.4f;
         Fragment _taskSubFrag;
 
         public TaskAdapter(Android.App.Activity context, List<TaskModel> lstTask, Fragment taskSubFrag)
@@ -103,6 +111,9 @@
             {
                 convertView.Tag = position;
                 TaskModel task = _lstTask[position];
+
+                // Set on every bind, so a recycled row never keeps the fading of another task.
+                convertView.Alpha = IsPending(task) ? PendingRowAlpha : 1f;
 
                 TaskViewHolder holder = null;
 
@@ -215,9 +226,13 @@
         {
             try
             {
+                int pos = (int)(sender as TextView).Tag;
+                // A task that is being deleted or saved is not opened for editing.
+                if (IsPending(_lstTask[pos]))
+                    return;
+
                 // The task goes to CreateTaskActivity twice: once as serialized JSON under "task"
                 // and once as its id under "taskId".
-                int pos = (int)(sender as TextView).Tag;
                 Intent intent = new Intent(_context, typeof(CreateTaskActivity));
                 intent.AddFlags(ActivityFlags.ClearTop);
                 intent.PutExtra("task", JsonConvert.SerializeObject(_lstTask[pos]));
@@ -240,10 +255,11 @@
         /// Deletes on the server first and removes locally only on success. It then makes the host
         /// reload: the task fragment rebinds and flags the TaskActivity, while the subtask fragment
         /// reloads from the API. The row's task is captured before the request and removed by
-        /// reference afterwards.
+        /// reference afterwards. A tap on a row that already has a request running is ignored.
         /// </summary>
         private async void TxtDelete_Click(object sender, EventArgs e)
         {
+            TaskModel pendingTask = null;
             try
             {
                 // Sending a delete request to the fragment's view model needs a known host type;
@@ -251,6 +267,9 @@
                 // unchanged.
                 _deletePosition = (int)(sender as TextView).Tag;
                 TaskModel deleteTask = _lstTask[_deletePosition];
+                if (!BeginRequest(deleteTask))
+                    return;
+                pendingTask = deleteTask;
                 bool isDeleted = false;
                 if (_taskSubFrag != null)
                 {
@@ -287,19 +306,31 @@
             {
                 ex.LogException();
             }
-        }
-
-        /// <summary>
-        /// The star is toggled locally before the request is sent, and undone if the save reports
-        /// failure. With no network the handler returns before touching the task.
+            finally
+            {
+                // Runs after the local removal, so the redraw sees the final list.
+                EndRequest(pendingTask);
+            }
+        }
+
+        /// <summary>
+        /// The star is toggled locally and redrawn while the request runs, and undone if the save
+        /// reports failure or throws. With no network, or with a request already running for the
+        /// task, the handler returns before touching the task.
         /// </summary>
         private async void ImgStar_Click(object sender, EventArgs e)
         {
+            TaskModel pendingTask = null;
             try
             {
                 int pos = (int)(sender as Android.Widget.ImageView).Tag;
                 if (!Utils.IsNetworkAvailable)
                     return;
+
+                TaskModel starTask = _lstTask[pos];
+                if (!BeginRequest(starTask))
+                    return;
+                pendingTask = starTask;
 
                 bool isFavourite = false;
                 // Priority "1" becomes "0" with isFavourite false, and any other value becomes "1"
@@ -330,23 +361,64 @@
                         isSaved = await (_taskSubFrag as Fragments.Projects.SubTaskFragment)._subTaskViewModel.SaveFavoriteAsync(_lstTask[pos].Id, !isFavourite);
                     }
 
-                    if (isSaved)
-                    {
-                        NotifyDataSetChanged();
-                    }
-                    else
-                    {
-                        // On failure the local priority is reverted but the list is not redrawn,
-                        // because the star image was never changed before the save.
-                        _lstTask[pos].Priority = isFavourite ? "0" : "1";
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
+                    // On failure the priority of the tapped task is reverted, wherever it now is in
+                    // the list. EndRequest redraws the star for either result.
+                    if (!isSaved)
+                        pendingTask.Priority = isFavourite ? "0" : "1";
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The toggled star is already on screen, so a save that throws is undone as well.
+                if (pendingTask != null)
+                    pendingTask.Priority = pendingTask.Priority == "1" ? "0" : "1";
                 // Any loading indicator still showing is dismissed so a failed save does not leave
                 // it on screen.
                 LoadingIndicator.Instance.Dismiss();
+                ex.LogException();
+            }
+            finally
+            {
+                EndRequest(pendingTask);
+            }
+        }
+
+        /// <summary>
+        /// Tasks are compared by Id, so a row stays pending when the list is reloaded with new
+        /// objects during the request.
+        /// </summary>
+        private bool IsPending(TaskModel task)
+        {
+            return _pendingTasks.Exists(t => t.Id == task.Id);
+        }
+
+        /// <summary>
+        /// Marks the task as pending and redraws the list. Returns false, changing nothing, when a
+        /// request for the task is already running.
+        /// </summary>
+        private bool BeginRequest(TaskModel task)
+        {
+            if (IsPending(task))
+                return false;
+            _pendingTasks.Add(task);
+            NotifyDataSetChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the pending mark and redraws the list. Null means that no request was started.
+        /// </summary>
+        private void EndRequest(TaskModel task)
+        {
+            try
+            {
+                if (task == null)
+                    return;
+                _pendingTasks.Remove(task);
+                NotifyDataSetChanged();
+            }
+            catch (System.Exception ex)
+            {
                 ex.LogException();
             }
         }
